The new goods form throws away what the operator has entered. Changing the group overwrites a hand-picked HSN and main tax, changing the HSN overwrites a hand-picked tax, and a tax filled in this way cancels a ticked Non-GST box. Ticking Use Batches wipes the four rates for good, even when it was a slip. The form should ask before replacing such a choice, not repeat a question already declined, and untick Non-GST if the tax is accepted. Clearing Use Batches should bring the rates back. Defaults and empty lookups still fill silently, and the help tooltip should explain this.

The form fills itself in a chain: the group supplies an HSN and the HSN supplies a main tax. ReadHSN only checks that Groups.HSN is above 0, then assigns it and reloads. ReadMainTax does the same with HSN.MainTax. Neither looks at what the lookup already holds, so a value picked by the operator is treated exactly like a default that was loaded when the window opened.

The rate fields have the same weakness in another shape. Batch_Checked sets OriginalAmount to 0 on all four and locks them, and Batch_Unchecked only unlocks them. Its own comment admits that the zeroed values are left as they are. A mistaken tick therefore costs the operator everything typed there. I see one purpose in all of this: the form's automatic steps must not silently destroy an entry.

To ask a sensible question I first need to tell a choice from a filled value. The lookups carry no such mark, and I do not want to rely on how or when their change events fire. What the form does know is which ID it put there last. If the current ID is above 0 and differs from that one, the operator picked it. That comparison needs no new event and no change to the lookup controls.

So I keep a small record per lookup, one for HSN and one for main tax, and route every automatic fill through SeedHSN and SeedMainTax, which note the ID before assigning it and calling ReadData. Noting it first matters: if the lookup raises its change event during the assignment or the reload, the handler already sees the value as the form's own. The defaults in Window_Loaded go through the same two methods, so an untouched default still gives way to the group.

Take a group whose HSN is 12 while the operator has picked 40 by hand over a default of 7. Today ReadHSN puts 12 in place of 40 without a word and goes on to the tax of 12. With the new check, 40 is above 0 and is not the recorded 7, so the form asks. On Yes it fills 12 and continues to the tax; on No it returns with 40 and the current tax untouched. Had the lookup still held 7, or been empty, 12 would go in with no question, as now.

I considered keeping the chosen value silently instead of asking. That only swaps one silent outcome for another: an operator who corrects a wrong group may well want the new group's HSN, and would not notice that it was held back. A question leaves the decision with the person who made the choice, and a message box with Yes and No is a familiar way to put it.

A question can become a nuisance, though. ReadHSN calls ReadMainTax directly, and HSN_Changed calls it too, so if reloading the HSN raises that event, which I cannot rule out, the same tax would be offered twice in a row. I therefore remember a refusal as a pair, the value kept and the value offered. The same pair is not asked about again, while a different pick or a different offer is. Filling the lookup clears the refusal.

The Non-GST box needs its own case. The save only honours it when MainTax.ID is 0; a selected tax always sends "N". An operator who ticks the box and leaves the tax empty has made a choice that an automatic tax would quietly cancel. ReadMainTax therefore treats an empty tax with the box ticked as chosen and words the question accordingly. If the tax is accepted the box is unticked, so the form shows what will be stored. The save itself stays as it is.

When the offered ID equals the current one there is nothing to ask or to fill. ReadHSN then skips straight to the main tax, because the tax may still differ from the HSN's own: an HSN of 12 that is already in place with a default tax of 3 must still move to tax 5 if 12 carries it. An ID picked by hand that happens to match the group's stays marked as the operator's, so a later group does not replace it unasked.

Loading must stay quiet. With a parent group in Params, ReadHSN runs before the window is ready for questions, so the confirmation answers yes until Started is true. That flag is set at the end of Window_Loaded, which is just the boundary I need. GoodsList opens this window with Params and an Owner, and nothing about that changes. ReadHSN and ReadMainTax also stay public with the same signatures.

For the rates, Batch_Checked now takes the four amounts before it zeroes the fields, and Batch_Unchecked hands them back after unlocking. With a purchase rate of 100, rates of 120 and 115 and an MRP of 150, ticking and clearing the box today leaves four zeros; afterwards it leaves 100, 120, 115 and 150. While the box is ticked the fields still hold 0 and are locked. If the default has Batch ticked on load, the held amounts are simply whatever the fresh form had.

I hold the amounts in a delegate that captures them in locals, not in four typed fields. The file reads Amount and writes OriginalAmount on these controls but never states their type, and the capture keeps whatever type each field has. It does assume that a value read from Amount can be assigned to OriginalAmount, which is probably so and is worth confirming at build time. The delegate is dropped once used, so an old set of rates cannot return twice.

Item_Checked clears Batch, and that already runs Batch_Unchecked, so moving from batches to single items brings the rates back with no extra code. I fold the repeated enabling of the four fields into one method but leave the Margins button out of it, because Item_Checked does not touch that button today. The help tooltip gains three short lines, since an operator would otherwise have to discover both behaviours by accident.

Tests should pin the load first: with defaults and a parent group, the group's HSN and its tax are filled and no question appears. After that, a hand-picked HSN and a hand-picked tax should each survive a No and give way to a Yes, and a repeated identical offer after a No should stay silent. Non-GST with an empty tax needs both answers, including the box being unticked on Yes. For the rates I would check tick and clear, tick followed by Item, and two full rounds with different amounts in between. One limit is accepted: picking by hand the very ID the form filled is not recognised as a choice.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a window that creates a new goods or service record. On load it fills the form
  * from the stored goods defaults, and when a parent group is passed in Params it cascades group,
- * then HSN, then main tax, so each lookup seeds the next. The Batch and Item toggles exclude each
- * other and either zero and lock the rate fields or re-enable them. Saving can first check for a
+ * then HSN, then main tax, so each lookup seeds the next. A value the operator chose is replaced
+ * only after a question. The Batch and Item toggles exclude each other: Batch zeroes and locks the
+ * rate fields, and clearing it unlocks them with their earlier amounts. Saving can first check for a
  * duplicate name, then runs the ONEX.NEWGOODS procedure with form values and defaults, and writes
  * the new ID and a done flag back into Params for the caller before closing.
  */
@@ -25,9 +26,22 @@
         /// </summary>
         public IOParams Params;
         /// <summary>
-        /// Becomes true when Window_Loaded finishes, including after a load error.
+        /// Becomes true when Window_Loaded finishes, including after a load error. Until then the
+        /// lookups are filled without asking the operator.
         /// </summary>
         public bool Started;
+        /// <summary>
+        /// Tells an HSN filled by the form from one chosen by the operator.
+        /// </summary>
+        private readonly LookupSeed HSNSeed = new LookupSeed();
+        /// <summary>
+        /// Tells a main tax filled by the form from one chosen by the operator.
+        /// </summary>
+        private readonly LookupSeed MainTaxSeed = new LookupSeed();
+        /// <summary>
+        /// Puts back the rates that were zeroed when Batch was checked; null when none are held.
+        /// </summary>
+        private Action ReturnRates;
         #endregion
 
         #region || Window Initiations ||
@@ -47,19 +61,20 @@
                 // Each lookup is given its ID first and then ReadData loads its details.
                 Unit.ID = Settings.GoodsSetting.Unit;
                 Unit.ReadData();
-                HSN.ID = Settings.GoodsSetting.HSN;
-                HSN.ReadData();
+                // The default HSN and main tax count as filled by the form, so a group or an HSN
+                // may replace them later without a question.
+                SeedHSN(Settings.GoodsSetting.HSN);
                 Batch.IsChecked = Settings.GoodsSetting.Batch;
                 Item.IsChecked = Settings.GoodsSetting.Item;
-                MainTax.ID = Settings.GoodsSetting.MainTax;
-                MainTax.ReadData();
+                SeedMainTax(Settings.GoodsSetting.MainTax);
                 // The label follows the configured tax system name, so a TaxSystem of "GST" gives
                 // "Non-GST Supply".
                 NonGST.Content = "Non-" + Settings.Global.TaxSystem + " Supply";
                 TaxIncluded.IsChecked = Settings.GoodsSetting.TaxIncluded;
                 TaxIncluded.IsEnabled = Settings.GoodsSetting.EditIT;
                 // With a parent group, the group's HSN and that HSN's main tax may replace the
-                // defaults loaded above, through ReadHSN.
+                // defaults loaded above, through ReadHSN. Started is still false here, so nothing
+                // is asked.
                 if (Params.ParentID > 0)
                 {
                     Groups.ID = Params.ParentID;
@@ -92,6 +107,9 @@
                 AddLineBreak().AddText("once set, can ", FontStyles.Normal, FontWeights.Normal, scb, 11, "Arial").
                 AddText("NOT", FontStyles.Normal, FontWeights.Normal, Brushes.OrangeRed, 11, "Arial").
                 AddText(" be changed after saving.", FontStyles.Normal, FontWeights.Normal, scb, 11, "Arial").
+                AddLineBreak().AddLineBreak().AddText("HSN and Main Tax follow the Group. Once you choose", FontStyles.Normal, FontWeights.Normal, scb, 11, "Arial").
+                AddLineBreak().AddText("them yourself, you are asked before they are replaced.", FontStyles.Normal, FontWeights.Normal, scb, 11, "Arial").
+                AddLineBreak().AddText("Rates come back when Use Batches is cleared.", FontStyles.Normal, FontWeights.Normal, scb, 11, "Arial").
                 AddLineBreak();
             if (Settings.RepName || Settings.RepUnit)
             {
@@ -177,7 +195,8 @@
                     cm.Parameters.AddWithValue("@GOODSCOMPANY", Manufacturer.ID);
                     cm.Parameters.AddWithValue("@MAINTAX", MainTax.ID);
                     // A selected main tax forces @NONGST to "N"; the Non-GST box only counts when
-                    // MainTax.ID is 0.
+                    // MainTax.ID is 0. ReadMainTax therefore asks before it fills a tax while the
+                    // box is ticked.
                     if (MainTax.ID > 0)
                     {
                         cm.Parameters.AddWithValue("@NONGST", "N");
@@ -231,44 +250,66 @@
             }
         }
         /// <summary>
-        /// Batch and Item exclude each other; checking Batch clears Item, zeroes the four rates and
-        /// locks them together with the Margins button.
+        /// Batch and Item exclude each other; checking Batch clears Item, holds and zeroes the four
+        /// rates and locks them together with the Margins button.
         /// </summary>
         private void Batch_Checked(object sender, RoutedEventArgs e)
         {
             Item.IsChecked = false;
+            HoldRates();
+            SetRatesEnabled(false);
+            Margins.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Re-enables the rate fields and puts back the amounts held by Batch_Checked.
+        /// </summary>
+        private void Batch_Unchecked(object sender, RoutedEventArgs e)
+        {
+            SetRatesEnabled(true);
+            Margins.IsEnabled = true;
+            if (ReturnRates != null)
+            {
+                ReturnRates();
+                ReturnRates = null;
+            }
+        }
+        /// <summary>
+        /// Checking Item clears Batch, which also brings back any held rates, and re-enables the
+        /// four rate fields.
+        /// </summary>
+        private void Item_Checked(object sender, RoutedEventArgs e)
+        {
+            Batch.IsChecked = false;
+            SetRatesEnabled(true);
+        }
+        /// <summary>
+        /// Remembers the four rates in ReturnRates and then zeroes the fields.
+        /// </summary>
+        private void HoldRates()
+        {
+            var pRate = PRate.Amount;
+            var rateA = RateA.Amount;
+            var rateB = RateB.Amount;
+            var mrp = MRP.Amount;
+            ReturnRates = () =>
+            {
+                PRate.OriginalAmount = pRate;
+                RateA.OriginalAmount = rateA;
+                RateB.OriginalAmount = rateB;
+                MRP.OriginalAmount = mrp;
+            };
             PRate.OriginalAmount = 0;
-            PRate.IsEnabled = false;
             RateA.OriginalAmount = 0;
-            RateA.IsEnabled = false;
             RateB.OriginalAmount = 0;
-            RateB.IsEnabled = false;
             MRP.OriginalAmount = 0;
-            MRP.IsEnabled = false;
-            Margins.IsEnabled = false;
-        }
-
-        /// <summary>
-        /// Re-enables the rate fields but leaves the zeroed values as they are.
-        /// </summary>
-        private void Batch_Unchecked(object sender, RoutedEventArgs e)
-        {
-            PRate.IsEnabled = true;
-            RateA.IsEnabled = true;
-            RateB.IsEnabled = true;
-            MRP.IsEnabled = true;
-            Margins.IsEnabled = true;
-        }
-        /// <summary>
-        /// Checking Item clears Batch and re-enables the four rate fields.
-        /// </summary>
-        private void Item_Checked(object sender, RoutedEventArgs e)
-        {
-            Batch.IsChecked = false;
-            PRate.IsEnabled = true;
-            RateA.IsEnabled = true;
-            RateB.IsEnabled = true;
-            MRP.IsEnabled = true;
+        }
+        private void SetRatesEnabled(bool enabled)
+        {
+            PRate.IsEnabled = enabled;
+            RateA.IsEnabled = enabled;
+            RateB.IsEnabled = enabled;
+            MRP.IsEnabled = enabled;
         }
         private void Group_Changed(object sender, RoutedEventArgs e)
         {
@@ -280,27 +321,50 @@
         }
         /// <summary>
         /// A group with an HSN replaces the current HSN and then moves on to its main tax; a group
-        /// without one leaves both unchanged.
+        /// without one leaves both unchanged. An HSN chosen by the operator is replaced only after
+        /// a Yes, and a No leaves the main tax alone too.
         /// </summary>
         public void ReadHSN()
         {
-            if(Groups.HSN > 0)
-            {
-                HSN.ID = Groups.HSN;
-                HSN.ReadData();
+            int hsn = Groups.HSN;
+            if (hsn > 0)
+            {
+                if (hsn != HSN.ID)
+                {
+                    if (HSNSeed.IsChosen(HSN.ID) &&
+                        !ConfirmReplace(HSNSeed, HSN.ID, hsn, "This Group has another HSN than the one you have chosen !\n\nUse the HSN of the Group ?"))
+                    {
+                        return;
+                    }
+                    SeedHSN(hsn);
+                }
                 ReadMainTax();
             }
         }
         /// <summary>
         /// Takes the HSN's main tax only when it has one, so an HSN without a tax keeps the current
-        /// selection.
+        /// selection. A tax chosen by the operator, or a ticked Non-GST box with no tax, gives way
+        /// only after a Yes.
         /// </summary>
         public void ReadMainTax()
         {
-            if(HSN.MainTax > 0)
-            {
-                MainTax.ID = HSN.MainTax;
-                MainTax.ReadData();
+            int tax = HSN.MainTax;
+            if (tax > 0 && tax != MainTax.ID)
+            {
+                bool nonGST = MainTax.ID <= 0 && NonGST.IsChecked.GetValueOrDefault();
+                if (nonGST || MainTaxSeed.IsChosen(MainTax.ID))
+                {
+                    string reason = nonGST
+                        ? NonGST.Content + " is ticked, but this HSN has a Main Tax !"
+                        : "This HSN has another Main Tax than the one you have chosen !";
+                    if (!ConfirmReplace(MainTaxSeed, MainTax.ID, tax, reason + "\n\nUse the Main Tax of the HSN ?"))
+                    {
+                        return;
+                    }
+                }
+                SeedMainTax(tax);
+                // With a main tax set the box no longer counts, so it must not stay ticked.
+                if (nonGST) { NonGST.IsChecked = false; }
             }
         }
         /// <summary>
@@ -331,5 +395,75 @@
         }
         #endregion
 
+        #region || Lookup Seeding ||
+        /// <summary>
+        /// Fills HSN on behalf of the form. The ID is recorded first, so a change event raised
+        /// while it loads already sees it as filled by the form.
+        /// </summary>
+        private void SeedHSN(int id)
+        {
+            HSNSeed.Fill(id);
+            HSN.ID = id;
+            HSN.ReadData();
+        }
+        /// <summary>
+        /// Fills MainTax on behalf of the form, in the same order as SeedHSN.
+        /// </summary>
+        private void SeedMainTax(int id)
+        {
+            MainTaxSeed.Fill(id);
+            MainTax.ID = id;
+            MainTax.ReadData();
+        }
+        /// <summary>
+        /// Asks whether the offered value may replace the operator's choice. Nothing is asked while
+        /// the window loads, or when the same offer was already declined for the same choice.
+        /// </summary>
+        private bool ConfirmReplace(LookupSeed seed, int current, int offered, string question)
+        {
+            if (!Started) { return true; }
+            if (seed.IsDeclined(current, offered)) { return false; }
+            if (MessageBox.Show(question, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+            seed.Decline(current, offered);
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the ID the form last filled into a lookup and the last offer declined for it.
+        /// </summary>
+        private class LookupSeed
+        {
+            private int Filled;
+            private int Kept;
+            private int Declined;
+
+            public void Fill(int id)
+            {
+                Filled = id;
+                Kept = 0;
+                Declined = 0;
+            }
+            /// <summary>
+            /// An empty lookup, or one still holding the filled ID, is not the operator's choice.
+            /// </summary>
+            public bool IsChosen(int current)
+            {
+                return current > 0 && current != Filled;
+            }
+            public bool IsDeclined(int current, int offered)
+            {
+                return Kept == current && Declined == offered;
+            }
+            public void Decline(int current, int offered)
+            {
+                Kept = current;
+                Declined = offered;
+            }
+        }
+        #endregion
+
     }
 }
